The town goods list screen repeats itself in ways that make it awkward to change. The name that identifies a row is spelled out separately where rows are looked up, created and hidden, and building the list mixes finding, creating, refreshing and positioning rows in one loop. Panel depths, the background sprite and the freshly created list component are also fetched again for every use. Tidy this so each of these facts is stated once and the list refresh reads clearly. What the screen shows, and how callers open and refresh it, must stay the same.

The heart of this screen is the refresh in UpdateList, and that is where the repetition costs most. For each index it looks for a child of Objects called "Show" plus the index, generates a row if there is none, and otherwise reactivates and refills the existing one. A second loop then looks up the same names to switch off the rows that are no longer needed. The string "Show" + i therefore appears three times: in the first lookup, in the assignment to game.name, and in the second lookup.

Those three spellings have to agree, and nothing enforces it. If somebody changes only the assignment, the first lookup never finds a row again, so every refresh generates a new set on top of the old one. If somebody changes only the second lookup, leftover rows from a longer list stay visible. Both failures are silent, because a missing child is an ordinary case in both loops. I want one place that forms the name and one place that looks a row up by it.

The loop body also does two different jobs. One branch creates a row, names it and attaches a UIDragScrollView; the other activates a row, calls Setting and then UpdateUI. After both, the code fetches TownGoodsAction once more to read endPos, so the reuse branch asks for the same component three times per row. If making a row available is a step that hands back its TownGoodsAction, the loop shrinks to two statements: get the row, then move EndPos to its endPos.

The branches must not become more alike than they are now. A newly generated row does not get Setting or UpdateUI here; Generate receives the goods entry and the index, and probably does that setup itself. Calling the two methods on both paths would look tidier, but it could initialise a fresh row twice. So I keep creation and reuse separate, with creation returning early, and the refresh calls stay only on the reuse path.

Taking a refresh from four goods to two as the example, and supposing Objects holds only the four rows, last is 4. Under the present lines, indexes 0 and 1 find Show0 and Show1, activate them and refill them, and EndPos ends at the endPos of the second row. The second loop runs for 2 and 3 and deactivates Show2 and Show3. Under the new lines the same names are formed, the same two rows are refilled in the same order, EndPos lands on the same value, and the same two rows go inactive.

For a first display with three goods and an empty Objects, all three lookups come back null. Generate runs three times, the results are named Show0, Show1 and Show2, and each gets its drag component pointing at scrollView. Then last is 0 and the second loop does nothing. The new arrangement takes the same route through the creation step. With no goods at all, the first loop never runs and EndPos is left where it was, and that also stays so.

I considered moving the EndPos placement out of the loop, since only the final assignment matters. That would need a variable for the last row and a check for the empty list, which is more logic in exchange for fewer calls. I also considered reading goods once into a local list. The property asks MasterTownModel on every read, and although the selection probably does not change in the middle of a refresh, a tidy-up does not need to rest on that. The loops keep reading goods as they do now, with one element read per row.

SetDepth has a smaller version of the same problem. Each of its three statements fetches the UIPanel of the screen itself just to read the base depth, and the long expression hides the only interesting part, the offsets 2, 1 and 3. Reading the base depth once makes them stand out. With a base depth of 1, the main panel gets 3, the scroll panel 2 and the bottom panel 4, before and after. This assumes none of the three is the screen's own panel, which is probably true given that they are meant to be stacked above it.

UpdateBackGround finds the "Bg" child and its UISprite twice, once for the atlas and once for the sprite name. Holding the sprite in a local says plainly that both settings belong to one object. The atlas is still assigned first and the sprite name second, so nothing depends on how UISprite reacts to the order. The atlas key "bg_31" and the sprite name "main" stay as they are.

In Create, the component returned by AddComponent is stored in instance, and then the same type is looked up on g twice to call Init and UpdateUI. Calling both on instance is shorter and makes it obvious that the initialised object is the one the static field exposes. The two could only differ if the "Town/List" panel already carried such a component, which is unlikely given that the code adds one. Create keeps its signature and still returns g.

Outside this class, TownController opens the list through Create with a parent, a depth of 1 and a time, and refreshes it through instance.UpdateUI(). Neither call has to change, and everything I introduce stays private to the class. A rename of the rows themselves is out of scope: other code may find them by their "Show" names, so the text must come out exactly as it does today.

A useful test would refresh with four entries, then two, then four again. It should pin down that the same four row objects are kept throughout, that only the first two are active in the middle step, and that EndPos follows the last row in use each time. A second check on the first display should confirm that every new row is named by its index and has a UIDragScrollView tied to scrollView, since the creation path is the easiest one to lose while rearranging. The three panel depths relative to the base are worth one assertion each.

@@ -17,8 +17,8 @@
 		DestroyImmediate(instance);
 		GameObject g = GameView.CreatePanel("Town/List", parent, depth);
 		instance = g.AddComponent<TownGoodsListAction>();
-		g.GetComponent<TownGoodsListAction>().Init();
-		g.GetComponent<TownGoodsListAction>().UpdateUI();
+		instance.Init();
+		instance.UpdateUI();
 		return g;
 	}
 	
@@ -52,6 +52,16 @@
 		}
 	}
 
+	// Rows are looked up by this name on later refreshes, so every new row has to be given it.
+	static string RowName(int index){
+		return "Show" + index;
+	}
+
+	// Null when no row has been made for this index yet.
+	GameObject FindRow(int index){
+		return CustomGameObject.FindChild(Objects, RowName(index));
+	}
+
 	public void Init(){
 		SetDepth();
 		UpdateBackGround();
@@ -62,9 +72,10 @@
 	}
 
 	void SetDepth(){
-		MainPanel.GetComponent<UIPanel>().depth = gameObject.GetComponent<UIPanel>().depth + 2;
-		ScrollPanel.GetComponent<UIPanel>().depth = gameObject.GetComponent<UIPanel>().depth + 1;
-		BottomPanel.GetComponent<UIPanel>().depth = gameObject.GetComponent<UIPanel>().depth + 3;
+		int baseDepth = gameObject.GetComponent<UIPanel>().depth;
+		MainPanel.GetComponent<UIPanel>().depth = baseDepth + 2;
+		ScrollPanel.GetComponent<UIPanel>().depth = baseDepth + 1;
+		BottomPanel.GetComponent<UIPanel>().depth = baseDepth + 3;
 	}
 
 	public void UpdateUI(){
@@ -74,8 +85,9 @@
 	}
 
 	public void UpdateBackGround(){
-		CustomGameObject.FindChild(gameObject, "Bg").GetComponent<UISprite>().atlas = GameCore.instance.CreateAtlas("bg_31").GetComponent<UIAtlas>();
-		CustomGameObject.FindChild(gameObject, "Bg").GetComponent<UISprite>().spriteName = "main";
+		UISprite bg = CustomGameObject.FindChild(gameObject, "Bg").GetComponent<UISprite>();
+		bg.atlas = GameCore.instance.CreateAtlas("bg_31").GetComponent<UIAtlas>();
+		bg.spriteName = "main";
 	}
 
 	void UpdateList(){
@@ -84,25 +96,36 @@
 		// back if a later shop has more goods.
 		int last = Objects.transform.childCount;
 		for(int i = 0; i < goods.Count; i++){
-			GameObject game = CustomGameObject.FindChild(Objects, "Show" + i);
-			if(game == null){
-				game = TownGoodsAction.Generate(Objects, goods[i], i);
-				game.name = "Show" + i;
-				game.AddComponent<UIDragScrollView>().scrollView = scrollView;
-			} else {
-				game.SetActive(true);
-				game.GetComponent<TownGoodsAction>().Setting(goods[i], i);
-				game.GetComponent<TownGoodsAction>().UpdateUI();
-			}
+			TownGoodsAction row = ShowRow(goods[i], i);
 			// After the loop, EndPos sits at the last row's endPos, which this row type pulls up
 			// by 100.
-			CustomGameObject.SetPositionY(CustomGameObject.FindChild(ScrollPanel, "EndPos"), game.GetComponent<TownGoodsAction>().endPos); 
+			CustomGameObject.SetPositionY(CustomGameObject.FindChild(ScrollPanel, "EndPos"), row.endPos);
 		}
 		for(int i = goods.Count; i < last; i++){
-			GameObject game = CustomGameObject.FindChild(Objects, "Show" + i);
+			GameObject game = FindRow(i);
 			if(game != null){
 				game.SetActive(false);
 			}
 		}
 	}
+
+	// Makes the row for this index visible with the given goods, creating it on first use.
+	TownGoodsAction ShowRow(MasterTownGoodsModel model, int index){
+		GameObject game = FindRow(index);
+		if(game == null){
+			return CreateRow(model, index);
+		}
+		game.SetActive(true);
+		TownGoodsAction row = game.GetComponent<TownGoodsAction>();
+		row.Setting(model, index);
+		row.UpdateUI();
+		return row;
+	}
+
+	TownGoodsAction CreateRow(MasterTownGoodsModel model, int index){
+		GameObject game = TownGoodsAction.Generate(Objects, model, index);
+		game.name = RowName(index);
+		game.AddComponent<UIDragScrollView>().scrollView = scrollView;
+		return game.GetComponent<TownGoodsAction>();
+	}
 }
